A group footer cell picks its template from the column's template selector using the data it holds at that moment, and then never asks again. If the cell's data changes, or the column gets a different selector, the footer keeps showing the old choice. Taking a template away also leaves its content on screen. The footer should follow the selector when the data or the selector changes, and return to the content it had before when no template applies any more. If the choice comes out the same, the existing content should stay in place.

The cell hands its current DataContext to the column's selector, so the template that comes back is a function of the data. Yet the only column notification that leads to a reload is the one whose PropertyName equals "GroupFooterTemplate", and nothing in the constructor listens for the data itself. The answer is therefore computed once and kept, even though one of its inputs can change while the cell lives.

There is a second gap in the same place. Content is assigned only when the template is not null, and the comment there says plainly that otherwise the existing content is kept. That is right for a cell which never had a template, because the AggregateResultsList from the base class should remain. It is wrong once a template has been loaded, because the existing content is then the tree of a template that no longer applies.

Take a selector that returns a template A for a group of more than ten items and null for anything else, including null data. The row creates the cell with only ParentRow set, so it is probably possible for the column to arrive before the data. The selector then sees null and returns null, and the default list stays. When a group of 25 items becomes the DataContext, the present code does nothing and the list is still there. With the new handler the selector is asked again, A differs from the null in loadedTemplate, and A's content is shown. If the same cell later gets a group of 3 items, the selector returns null and the list comes back.

The second example needs no selector. A column has GroupFooterTemplate T1 and it is set to null. The notification arrives and a reload runs today, but the null check skips the assignment and T1's tree stays in the cell. Under the new lines the cell sees that what it shows is the content it loaded from T1, and puts back what was there before T1.

For the data side I subscribe to DataContextChanged in the constructor. The cell listens to its own event, so no outside object holds it alive and there is nothing to unsubscribe. The alternative is to have the row tell its cells to refresh, but that spreads a decision over two classes when the cell already owns the selection and already has the data at hand. For the column side I extend the existing property check with "GroupFooterTemplateSelector". Whether the column raises PropertyChanged under that name still has to be checked. If it does not, that branch simply never runs and the data branch works regardless.

Reloading on every data change would be the simplest rule, but each load builds a fresh element tree. A footer that is reused for many groups would rebuild its visuals each time, although bindings inside the template follow the new DataContext by themselves. So the two new triggers pass onlyIfChanged and return early when the selected template is the one already loaded. The same check covers a column with a fixed template, since the data has no influence on which one is picked there. A change of GroupFooterTemplate itself still reloads unconditionally, as does any call that leaves the parameter at its default of false.

To restore the earlier content I have to know what it was, so the cell remembers it just before a template first replaces it. I prefer this to building a new AggregateResultsList here, because creating that list is the base class's business and a copy of that logic would drift. The saved value is a plain object reference, so a null content is restored as null just as well. One thing to check is whether the base class updates the list while it is out of the cell; if it does so through Content, the restored list might need a refresh.

The delicate case is something else setting Content after a template was loaded, which the base class probably does on a column change. The cell must not then overwrite that newer content with an old saved value. This is why isTemplateShown compares Content with loadedContent instead of trusting a flag. If they differ, the newer content counts as the content to come back to when another template loads, and it is left alone when no template is found. Moving from template A straight to template B keeps the originally saved content, since A's tree is still what is shown.

The visible consequence for users is that a selector can now be called more often, once for each data change, and may be called with null data when the DataContext is cleared. It already receives whatever the DataContext holds today, so a selector written for that contract needs nothing new. The header comment names only the GroupFooterTemplate notification and has to describe the new behaviour too.

Tests should pin the 25 and 3 item sequence, checking that the very same list instance returns. They should also check that a data change which selects the same template leaves the Content reference untouched, that clearing GroupFooterTemplate brings back the earlier content, and that content assigned from outside after a template load survives a later null selection. A case that swaps the selector on a live column would settle the open question about the notification name.

@@ -3,7 +3,9 @@
  * footer row's item. On each column change it clears its local Background and Style. It then
  * replaces the content with the column's group footer template, or a template chosen by the
  * column's selector, when one exists. A weak PropertyChanged notification for GroupFooterTemplate
- * reloads that template.
+ * reloads that template. A change of the selector or of the cell's DataContext selects the template
+ * again and loads it only when the choice differs. When no template applies any more, the content
+ * shown before the template comes back.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,25 @@
             }
         }
 
+        // The template whose content was loaded last, or null when none applies.
+        private DataTemplate loadedTemplate;
+
+        // The element tree created from loadedTemplate.
+        private object loadedContent;
+
+        // The content that the first loaded template replaced.
+        private object contentBeforeTemplate;
+
         public GridViewGroupFooterCell() : base()
         {
             this.IsTabStop = false;
+            this.DataContextChanged += this.FooterCell_DataContextChanged;
+        }
+
+        private void FooterCell_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The selector decides by the DataContext, so its answer may be different now.
+            this.LoadGroupFooterTemplate(onlyIfChanged: true);
         }
 
         static GridViewGroupFooterCell()
@@ -54,6 +72,10 @@
             if (e.PropertyName == "GroupFooterTemplate")
             {
                 this.LoadGroupFooterTemplate();
+            }
+            else if (e.PropertyName == "GroupFooterTemplateSelector")
+            {
+                this.LoadGroupFooterTemplate(onlyIfChanged: true);
             }
         }
 
@@ -81,7 +103,8 @@
         }
     
 
-        private void LoadGroupFooterTemplate()
+        // With onlyIfChanged the content stays untouched when the selected template is already loaded.
+        private void LoadGroupFooterTemplate(bool onlyIfChanged = false)
         {
             if (this.Column != null)
             {
@@ -94,13 +117,39 @@
                     template = this.Column.GroupFooterTemplateSelector.SelectTemplate(this.DataContext, this);
                 }
 
+                if (onlyIfChanged && template == this.loadedTemplate)
+                {
+                    return;
+                }
+
+                // False when the content was replaced from elsewhere after the last load.
+                bool isTemplateShown = this.loadedTemplate != null && this.Content == this.loadedContent;
+
                 if (template != null)
                 {
+                    if (!isTemplateShown)
+                    {
+                        this.contentBeforeTemplate = this.Content;
+                    }
+
                     // Each load creates a fresh element tree and replaces any AggregateResultsList
-                    // the base class placed as content. When no template is found, the existing
-                    // content is kept.
-                    this.Content = template.LoadContent();
+                    // the base class placed as content.
+                    this.loadedContent = template.LoadContent();
+                    this.Content = this.loadedContent;
                 }
+                else
+                {
+                    // Only content that came from a template is taken back. Any other is kept.
+                    if (isTemplateShown)
+                    {
+                        this.Content = this.contentBeforeTemplate;
+                    }
+
+                    this.loadedContent = null;
+                    this.contentBeforeTemplate = null;
+                }
+
+                this.loadedTemplate = template;
             }
         }
 
